FormatConfigurationCollection repeats itself where it sets up and copies its table. Clone and Synchronized each build an empty collection and then swap its table for another, and the null check on the source collection is written twice. The two CopyTo overloads do the same copy under different locking: the typed one skips the lock on an unsynchronized collection, even though a synchronized wrapper may share its table. Please have each collection receive its table once, at construction, and make both copy overloads lock SyncRoot every time. Existing signatures, exceptions and copied contents must stay the same.

The class is a thin layer over one Hashtable held in _innerHash, and almost everything it does depends on which table that field points to. Today the field is set in many places. Each public constructor assigns it in its own body, and Clone and Synchronized assign it again from outside, on an object that has already been constructed. The field therefore has to stay mutable, although nothing in the idea of the collection calls for replacing its table later.

The two outside assignments are the awkward part. Clone calls the parameterless constructor, which allocates a Hashtable, and then overwrites that table with the result of _innerHash.Clone(). Synchronized does the same with Hashtable.Synchronized. In both cases the first table is garbage as soon as it exists. The cost is small, but a reader has to notice that the object passes through a state that means nothing before it becomes the one that was asked for.

The second repetition is in the copying. The typed CopyTo checks its arguments, tests IsSynchronized, and calls PerformCopyTo either inside a lock or outside one. PerformCopyTo is a single call to _innerHash.Values.CopyTo. The Array overload runs the same check and makes the same call directly, always inside a lock on SyncRoot. So one operation is spelled three times, and the branches differ only in whether the lock is held.

That difference matters because of how Synchronized works. It wraps the same table as the source collection, so a plain collection and its wrapper share entries. Take a plain collection with three entries whose wrapper is being written to on another thread. Calling the typed CopyTo on the plain one finds IsSynchronized false and copies with no lock, so the writer can change the table halfway through. The Array overload on the same object takes SyncRoot, which is the lock the wrapper's writes use, and keeps that writer out.

I want a single private constructor that accepts a Hashtable and stores it, with every other constructor chaining to it. Clone and Synchronized then hand over the finished table instead of patching it in. The field can become readonly, which turns the rule into something the compiler enforces: a collection keeps the table it was built with. Clear and the other mutating members work on the contents of the table, so readonly does not get in their way.

An alternative is to chain the simpler constructors to the one taking a capacity and a comparer, passing zero and null as fillers. It is shorter on paper, but it relies on those fillers meaning exactly what the Hashtable defaults mean, and it still leaves Clone and Synchronized without a way to supply a table. I prefer each public constructor to go on calling the very Hashtable constructor it calls now. A negative capacity, for example, still reaches new Hashtable(capacity) and fails there as it does today.

The copy constructor needs some care, because its null check sits in the body and a chained call runs before any body. If I simply wrote dictionary._innerHash in the initializer, a null source would give a NullReferenceException instead of the ArgumentNullException naming "dictionary". I therefore put the check in a small private static method, GetTable, that returns the table of a non-null collection. Synchronized needs the same check followed by the same field read, so it uses the method too and the duplicated test goes away.

With null as input the outcome is unchanged. Under the present lines both the copy constructor and Synchronized throw ArgumentNullException with the parameter name "dictionary" before any table of the new object matters. Under the new lines GetTable throws the same exception type with the same parameter name while the argument is being evaluated, so no collection is created either. Only the stack trace gains a frame.

For the copies, the typed overload can forward to the Array overload. The cast to Array in that call is essential: without it, overload resolution picks the typed method again and the call recurses until the stack overflows. Neither overload is virtual, so a derived class cannot slip an override between them. PerformCopyTo then has no purpose left and can go, since the remaining overload already calls Values.CopyTo itself.

Take a collection of three configurations, an array of length 5 and an arrayIndex of 1. At present the typed overload passes the check and fills positions 1, 2 and 3, leaving 0 and 4 alone, and on an unsynchronized collection it does so without the lock. Afterwards it fills the same three positions in the same table order, because the same Values.CopyTo call does the work, but it holds SyncRoot meanwhile. A null array still meets CheckTargetArray first, since the cast of a null reference simply stays null.

The lock is the one thing a caller can notice. If another thread is holding SyncRoot of an unsynchronized collection, the typed copy now waits for it, where today it goes straight ahead. A thread that already holds SyncRoot itself is fine, because the lock is reentrant. I could keep the old branch by adding a flag, but that would preserve the inconsistency I am trying to remove, and an uncontended lock costs next to nothing next to copying the values. The argument check stays outside the lock, as it is in both overloads now.

Sharing has to survive as it is. Clone still goes through Hashtable.Clone, so the comparer is kept and the configuration objects are shared with the original. The copy constructor still builds from an IDictionary and so falls back to default key equality. I keep the comments that say so, because the contrast between the two ways of copying is easy to miss. The comment in the Array overload speaks of that overload alone, so it has to be reworded to cover both routes and to say why the lock is there.

The class is marked Serializable, so I leave the name and type of _innerHash alone. Runtime serialization writes fields by name and can restore a readonly one, so stored data should keep loading. The new constructor is private, which means it takes no part in overload resolution outside the class, and existing construction calls bind exactly as before. Inside the class, a Hashtable argument matches only that constructor, since a Hashtable is neither an IEqualityComparer nor a FormatConfigurationCollection.

A test should pin down a few things. Adding through the result of Synchronized must show up in the source, while adding to a clone must not. A clone of a collection with a case-insensitive comparer must still find an ID in another case, and a copy-constructed one must not. Null must give ArgumentNullException for "dictionary" from both entry points. Finally, both CopyTo overloads should put the same references in the same positions, and the typed one should wait while another thread holds SyncRoot of a plain collection.

@@ -17,11 +17,11 @@
 	[Serializable]
 	public class FormatConfigurationCollection : IFormatConfigurationDictionary
 	{
-		private Hashtable _innerHash;
+		private readonly Hashtable _innerHash;
 
 		public FormatConfigurationCollection()
-		{
-			_innerHash = new Hashtable();
+			: this( new Hashtable() )
+		{
 		}
 
 		/// <summary>
@@ -29,28 +29,32 @@
 		/// as the same key.
 		/// </summary>
 		public FormatConfigurationCollection( IEqualityComparer comparer )
-		{
-			_innerHash = new Hashtable( comparer );
+			: this( new Hashtable( comparer ) )
+		{
 		}
 
 		public FormatConfigurationCollection( int capacity )
-		{
-			_innerHash = new Hashtable(capacity);
+			: this( new Hashtable( capacity ) )
+		{
 		}
 
 		public FormatConfigurationCollection( int capacity, IEqualityComparer comparer )
-		{
-			_innerHash = new Hashtable( capacity, comparer );
-		}
-
+			: this( new Hashtable( capacity, comparer ) )
+		{
+		}
+
+		// The new table starts with the same entries but uses default key equality, because a
+		// custom comparer on the source is not passed along.
 		public FormatConfigurationCollection( FormatConfigurationCollection dictionary )
-		{
-			if ( dictionary == null )
-				throw new ArgumentNullException( "dictionary");
-			
-            // The new table starts with the same entries but uses default key equality, because a
-            // custom comparer on the source is not passed along.
-            _innerHash = new Hashtable((IDictionary) dictionary._innerHash);
+			: this( new Hashtable( (IDictionary) GetTable( dictionary ) ) )
+		{
+		}
+
+		// Every other constructor, Clone and Synchronized end here. The table is used as it is,
+		// not copied, and stays the same one for the life of the collection.
+		private FormatConfigurationCollection( Hashtable innerHash )
+		{
+			_innerHash = innerHash;
 		}
 		
 		//-------------------------------------------------------------------------
@@ -103,13 +107,9 @@
 
 		public virtual object Clone()
 		{
-			FormatConfigurationCollection clone = new FormatConfigurationCollection();
-			
 			// Hashtable.Clone is shallow and keeps the comparer; the configurations themselves are
 			// shared with the original.
-			clone._innerHash = (Hashtable) _innerHash.Clone();
-
-			return clone;
+			return new FormatConfigurationCollection( (Hashtable) _innerHash.Clone() );
 		}
 
 		public bool Contains( string documentConfigID )
@@ -124,26 +124,15 @@
 
 		public void CopyTo( FormatConfiguration[] array, int arrayIndex)
 		{
-			this.CheckTargetArray( array, arrayIndex);
-			// Taking SyncRoot keeps writers out of the table during the copy when this is a
-			// synchronized collection.
-			if( this.IsSynchronized )
-			{
-				lock( this.SyncRoot )
-				{
-					this.PerformCopyTo( array, arrayIndex);
-				}	
-			}
-			else
-			{
-				this.PerformCopyTo( array, arrayIndex);
-			}
+			// The cast selects the Array overload; without it this method would call itself.
+			this.CopyTo( (Array) array, arrayIndex );
 		}
 	
 		public void CopyTo( Array array, int arrayIndex )
 		{
 			this.CheckTargetArray( array, arrayIndex);
-			// This overload locks SyncRoot in every case.
+			// Both overloads copy here and lock SyncRoot in every case, because a synchronized
+			// wrapper may share the table even when this collection is not synchronized itself.
 			lock( this.SyncRoot )
 			{
 				// The copy fails with an exception if the array's element type cannot hold
@@ -163,13 +152,10 @@
 
 		public static FormatConfigurationCollection Synchronized( FormatConfigurationCollection dictionary) 
 		{
-			if (dictionary == null)
-				throw new ArgumentNullException("dictionary");
-			FormatConfigurationCollection collection = new FormatConfigurationCollection();
 			// The result wraps the same table, so both objects see the same entries; writes
 			// through the wrapper are serialized by Hashtable.
-			collection._innerHash = Hashtable.Synchronized( dictionary._innerHash );
-			return collection;
+			return new FormatConfigurationCollection(
+				Hashtable.Synchronized( GetTable( dictionary ) ) );
 		}
 
 		//-------------------------------------------------------------------------
@@ -200,9 +186,14 @@
 					"Argument section must be large enough for collection.", "array" );
 		}
 
-		private void PerformCopyTo( FormatConfiguration[] array, int index)
-		{
-			_innerHash.Values.CopyTo( array, index );
+		// Checks the source collection before its table is read, so that it can be used inside a
+		// constructor initializer.
+		private static Hashtable GetTable( FormatConfigurationCollection dictionary )
+		{
+			if( dictionary == null )
+				throw new ArgumentNullException( "dictionary");
+
+			return dictionary._innerHash;
 		}
 
 		public virtual void Serialize( XmlWriter writer, SaveSettings settings)
